The type lists that go into smell descriptions can be very long, for example every class responsible for an architecture smell or every type in the same hierarchy. Today these lists are always printed in full, which makes reports hard to read. Callers should be able to ask for only the first few type names, with the rest summed up as a count. Callers that ask for nothing should get the same output as now.

Two helpers build flat lists of type names: `GetFlatString(List<SM_Type>)` joins "namespace.type" names with ", ", and `GetFlatStringWithoutNs` joins bare type names. Both walk the whole list with no bound, so the output grows with the input. Smell causes such as the responsible classes of an architecture smell or the types of an unexploited encapsulation use these helpers. With a large hierarchy or namespace, that turns a one-line instance description into a wall of names. Nothing in the helpers lets a caller say "enough".

I want an optional `maxItems` parameter on both type-list helpers, with a default of 0 meaning "no limit". An optional parameter keeps every existing call compiling and giving the same result. It also leaves overload resolution unchanged: a `List<string>` argument still binds to the string overload, since an optional `int` does not make the `SM_Type` overload applicable to it. I considered a separate truncating overload for each list kind (fields, properties, namespaces). But the long lists in practice are type lists, and the field and property helpers feed into concatenations where a trailing summary would read oddly. So I keep the change to the two type helpers and leave the others alone.

When `maxItems` is positive, each helper counts the names it has appended. Before appending another name, it checks whether the count has reached `maxItems`. If it has, it appends ", and N more", where N is the list's `Count` minus `maxItems`, and stops. The check comes before any name is written, so the suffix only appears when at least one name remains unprinted. A list with exactly `maxItems` entries ends the loop normally and gets no suffix. In `GetFlatStringWithoutNs` the suffix is only appended after `maxItems` names have been written, so `result` is no longer null at that point. An empty list still returns null there and "" in the namespaced helper, as the existing comments say. I extend both comments to describe the limit.

Take a list of three types A.X, B.Y and C.Z. With no limit, both the present and the new code give "A.X, B.Y, C.Z", or "X, Y, Z" without namespaces. With `maxItems` set to 2, the new namespaced helper gives "A.X, B.Y, and 1 more" and the bare one gives "X, Y, and 1 more". With `maxItems` set to 3 or more, the output matches the unlimited form. A negative value behaves like 0, because the check requires `maxItems > 0`.

Tests should cover four cases: the default call matching today's output exactly, a limit below the list size producing the suffix with the correct remainder, a limit equal to the list size producing no suffix, and an empty list still giving "" and null respectively. No caller passes a limit yet. Choosing limits per smell is left to the smell detectors.

@@ -7,16 +7,24 @@
     class Utils {
         /// <summary>
         /// Joins "namespace.type" names with ", ", for example "A.X, B.Y". An empty list gives "".
+        /// When maxItems is positive, only the first maxItems names are listed and the rest are
+        /// summarised, for example "A.X, B.Y, and 1 more".
         /// </summary>
-        internal static string GetFlatString(List<SM_Type> typeList) {
+        internal static string GetFlatString(List<SM_Type> typeList, int maxItems = 0) {
             string result = "";
+            int count = 0;
             foreach (var type in typeList) {
+                if (maxItems > 0 && count == maxItems) {
+                    result = result + ", and " + (typeList.Count - maxItems) + " more";
+                    break;
+                }
                 if (result.Equals("")) {
                     result = type.GetNamespace().GetName() + "." + type.GetName();
                 }
                 else {
                     result = result + ", " + type.GetNamespace().GetName() + "." + type.GetName();
                 }
+                count++;
             }
             return result;
         }
@@ -99,14 +107,22 @@
             return result;
         }
 
-        internal static string GetFlatStringWithoutNs(List<SM_Type> list)
+        internal static string GetFlatStringWithoutNs(List<SM_Type> list, int maxItems = 0)
         {
             // Starts as null, so an empty list returns null rather than "". Type names are joined
-            // without their namespaces.
+            // without their namespaces. When maxItems is positive, only the first maxItems names
+            // are listed and the rest are summarised as ", and N more".
             string result = null;
             bool prev = true;
+            int count = 0;
             foreach (var item in list)
             {
+                if (maxItems > 0 && count == maxItems)
+                {
+                    result += ", and " + (list.Count - maxItems) + " more";
+                    break;
+                }
+                count++;
                 if (prev)
                 {
                     prev = false;
